Once a cop turns into a supercop there is no way back. Werewolves change back and mech pilots climb out, each followed by a cooldown, but a supercop stays a supercop for the rest of the level. Pressing the ability again does nothing. The cop's original kind is remembered at the moment of the change and never used again.

Using the supercop ability again should turn the supercop back into the cop it was, keeping its share of health. It should then start a cooldown like the other transformations, and it should look the same on every peer.

Today `SupercopTransformStart` refuses to do anything when the agent is already named "Cop2": it returns before setting `transforming`. `SupercopTransform` has the same guard, which only clears `transforming` and returns. Going the other way, `SupercopTransform` stores the current kind in `supercopOriginalName`, keeps the health share and calls `TransformAgent` with "Cop2". Nothing in these methods ever reads `supercopOriginalName` back. Supercop is the one transformation here with no reverse path and no cooldown. The werewolf has `WerewolfTransformBackStart` and `WerewolfTransformBack`, which end by setting `werewolfCooldown`. The mech has `MechTransformBack` with `mechCooldown`.

I want the reverse path to follow the werewolf one closely, since that case is the nearest match. No body is left behind in the level, traits are kept, and health is carried over as a share of the maximum. So the new `SupercopTransformBack(bool dead)` works out the form to return to and refuses if the agent is not "Cop2" or there is nothing to return to. Otherwise it takes `health / healthMax`, falling back to 0 when `healthMax` is not positive, just as the werewolf return does. It sets `wasTransforming` and calls `TransformAgent` with the old name and "Transforming". It sets health to 0 when `dead`, or else to at least 1 of the new maximum times the share. Then it clears `supercopOriginalName`, spawns the "Spawn" particle, clears `transforming`, and starts the cooldown when the equipped special ability is "SupercopTransform". The cooldown step greys the slot out for a local player and calls `RechargeSpecialAbility`, as the werewolf return does. Finally it runs `JustChangedBody`.

The harder question is how the player reaches this and how the other peers learn about it. The forward path sends `objectMult.SpecialAbility("SupercopTransform", null)` from `SupercopTransformStart2` and then calls `SupercopTransform` locally. The class summary says the change methods also run alone on the other peers, so the network dispatch probably calls `SupercopTransform` on them. One option is a second message for the return, but that would add a new name to the network protocol, which the dispatch and other peers would need to understand. The option I take is to make `SupercopTransform` a toggle: when the agent is already "Cop2", it hands over to `SupercopTransformBack(false)`. The message keeps its name and payload. A peer that receives it for a supercop does what the sender did. Today that call on a supercop does nothing except clear `transforming`. `SupercopTransformBack` clears `transforming` on every path, so that side effect stays.

To make the button reach the toggle, `SupercopTransformStart` drops its "Cop2" early return. The press then runs the same change-over as the forward direction: `transforming` set, `transformTime` (0.5 seconds) waited, the message sent, and `SupercopTransform` run. `SupercopTransformStart2` needs no change at all. It already checks `dead`, sends the message and clears `transforming` afterwards.

One case needs care: an agent that started the level as a supercop, where there is no earlier form. Then `supercopOriginalName` was never filled. Falling back to `agentOriginalName` the way the werewolf return does would probably give "Cop2" itself, and "transforming back" would just rebuild the same body. So I add a small private helper that returns `supercopOriginalName` when it holds a name. Otherwise it returns `agentOriginalName` if that is not "Cop2", and an empty string if neither works. `SupercopTransformStart` uses it to keep today's behaviour for such an agent: when it is "Cop2" and the helper finds nothing, the start returns without touching `transforming`, exactly as now. `SupercopTransformBack` uses the same helper as its own guard.

The fallback to `agentOriginalName` matters for peers as well as for native supercops. On a peer that ran the forward `SupercopTransform`, `supercopOriginalName` is filled there too, because the method stores it before transforming. But a peer that joined later, or missed the earlier message, probably has an empty field. The fallback still lets it return the cop to its starting kind, as long as that kind was not "Cop2".

I also add a public `SupercopTransformBackStart(bool dead)` with its coroutine, mirroring `WerewolfTransformBackStart`. Losing the trait and death already use the werewolf version from other parts of `StatusEffects`, so the same shape lets those paths undo a supercop later. It guards on "Cop2" and the helper, sets `transforming`, waits `transformTime` and calls `SupercopTransformBack(dead)`. Like the werewolf and mech back-starts, it sends no message. Those are presumably triggered on each peer by events every peer sees. Nothing calls it yet, and that is fine: it adds an entry point and changes no existing one.

The cooldown needs a value. The file keeps these as public constants counted in seconds: `possessCooldown` 10, `werewolfCooldown` 30, `mechCooldown` 5. I add `supercopCooldown` at 15 beside them. `RechargeSpecialAbility2` counts any non-LaserGun, non-ProtectiveShell ability down by one each second while the agent is not `transforming`, not `possessing` and not "WerewolfB". So after a return the count goes from 15 to 0 over fifteen seconds. At 0 the slot is made usable again with the "Recharge" sound for a local player. While the agent is a supercop the count is already 0, since it was set only on the way back, so there is no reason to add "Cop2" to that exclusion.

Here is a worked example. A cop at 60 of 100 health presses the ability. Nothing changes on the way in: the share 0.6 gives a "Cop2" body at 0.6 of its maximum, say 120 if that maximum were 200. Today a second press on that supercop returns at once and nothing happens. With the change, after half a second it becomes a cop again at max(1, 100 × 120/200) = 60 health. `supercopOriginalName` is emptied, and the equipped ability count becomes 15. A supercop down to 1 of 200 would come back at max(1, 100 × 0.005) = 1, so the floor keeps the returning cop alive.

Other edge cases: if the agent dies during the half-second wait, `SupercopTransformStart2` already skips `SupercopTransform` and just clears `transforming`, so a dead supercop is not toggled. `SupercopTransformBack` clears `transforming` even on its refusal path, so a stray message for an agent with no earlier form cannot leave the flag stuck. The forward direction is untouched apart from the new first branch in `SupercopTransform`. For an agent that is not "Cop2", the same lines run in the same order as before.

A peer out of step is no worse off than today. If it somehow still shows a plain cop when the toggle message arrives, it transforms into a supercop, which is what the same message does now. The toggle always follows each peer's current body, so the sender and an up-to-date receiver move in the same direction.

The comments that become false need mending. The class summary should say the supercop turns back when the ability is used again. The summary on `SupercopTransformStart` should say it covers both directions. The summary on `SupercopTransform` should mention that it turns a supercop back. The new methods get summaries in the file's usual tone.

A test should pin down several things. First, a cop that presses twice ends as its original kind with health restored as a share, and with the equipped "SupercopTransform" count at `supercopCooldown`. Second, calling `SupercopTransform` on a supercop on a second peer gives the same result without any start call. Third, an agent that began as "Cop2" still ignores the press and never sets `transforming`. Fourth, `SupercopTransformBack(true)` leaves health at 0.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The special abilities' own steps that the button handlers (StatusEffects.PressedSpecialAbility.cs) and the network
 /// dispatch (ObjectMult.SpecialAbilitiesAndSlaves.cs) start: recharging, telling jokes, tossing objects, possessing bodies,
-/// and the werewolf, mech and supercop transformations. The "...Start" methods run the short
+/// and the werewolf, mech and supercop transformations and their way back. The "...Start" methods run the short
 /// change-over and then the change itself; the change methods also run alone on the other peers.
+/// Using the supercop ability again as a supercop turns the cop back into what it was before.
 /// </summary>
 public partial class StatusEffects : MonoBehaviour
 {
@@ -21,6 +22,7 @@
 	public const int possessCooldown = 10;
 	public const int werewolfCooldown = 30;
 	public const int mechCooldown = 5;
+	public const int supercopCooldown = 15;
 
 	/// <summary>
 	/// Keeps the equipped ability recharging while it is equipped. Cooldown abilities count
@@ -578,11 +580,16 @@
 	}
 
 	/// <summary>
-	/// The change into a supercop begins; it completes after the change-over.
+	/// The change into a supercop, or back out of one, begins; it completes after the change-over.
+	/// An agent that was a supercop from the start has nothing to turn back into and is left alone.
 	/// </summary>
 	public void SupercopTransformStart()
 	{
-		if (this.agent.transforming || this.agent.agentName == "Cop2")
+		if (this.agent.transforming)
+		{
+			return;
+		}
+		if (this.agent.agentName == "Cop2" && this.SupercopFormToReturnTo() == "")
 		{
 			return;
 		}
@@ -602,13 +609,14 @@
 	}
 
 	/// <summary>
-	/// The cop becomes a supercop (Cop2), keeping its traits and its share of health.
+	/// The cop becomes a supercop (Cop2), keeping its traits and its share of health. Used on a
+	/// supercop, it turns the supercop back instead, so the same message works both ways on every peer.
 	/// </summary>
 	public void SupercopTransform()
 	{
 		if (this.agent.agentName == "Cop2")
 		{
-			this.agent.transforming = false;
+			this.SupercopTransformBack(false);
 			return;
 		}
 		this.supercopOriginalName = this.agent.agentName;
@@ -622,6 +630,71 @@
 	}
 
 	/// <summary>
+	/// The change back from a supercop begins; it completes after the change-over.
+	/// </summary>
+	public void SupercopTransformBackStart(bool dead)
+	{
+		if (this.agent.agentName != "Cop2" || this.SupercopFormToReturnTo() == "")
+		{
+			return;
+		}
+		this.agent.transforming = true;
+		base.StartCoroutine(this.SupercopTransformBackStart2(dead));
+	}
+
+	private IEnumerator SupercopTransformBackStart2(bool dead)
+	{
+		yield return new WaitForSeconds(transformTime);
+		this.SupercopTransformBack(dead);
+	}
+
+	/// <summary>
+	/// The supercop is its old self again, keeping its share of health; the ability starts its cooldown.
+	/// </summary>
+	public void SupercopTransformBack(bool dead)
+	{
+		string originalName = this.SupercopFormToReturnTo();
+		if (this.agent.agentName != "Cop2" || originalName == "")
+		{
+			this.agent.transforming = false;
+			return;
+		}
+		float healthShare = this.agent.healthMax > 0f ? this.agent.health / this.agent.healthMax : 0f;
+		this.agent.wasTransforming = true;
+		this.gc.spawnerMain.TransformAgent(this.agent, originalName, "Transforming");
+		this.agent.health = dead ? 0f : System.Math.Max(1f, this.agent.healthMax * healthShare);
+		this.supercopOriginalName = "";
+		this.gc.spawnerMain.SpawnParticleEffect("Spawn", this.agent.tr.position, 0f);
+		this.agent.transforming = false;
+		if (this.agent.inventory.equippedSpecialAbility != null && this.agent.inventory.equippedSpecialAbility.invItemName == "SupercopTransform")
+		{
+			this.agent.inventory.equippedSpecialAbility.invItemCount = supercopCooldown;
+			if (this.agent.isPlayer > 0 && this.agent.localPlayer)
+			{
+				this.agent.inventory.buffDisplay.specialAbilitySlot.MakeNotUsable();
+			}
+			this.RechargeSpecialAbility("SupercopTransform");
+		}
+		base.StartCoroutine(this.JustChangedBody());
+	}
+
+	/// <summary>
+	/// The kind a supercop turns back into, or "" if it was a supercop from the start.
+	/// </summary>
+	private string SupercopFormToReturnTo()
+	{
+		if (this.supercopOriginalName != null && this.supercopOriginalName != "")
+		{
+			return this.supercopOriginalName;
+		}
+		if (this.agent.agentOriginalName != null && this.agent.agentOriginalName != "Cop2")
+		{
+			return this.agent.agentOriginalName;
+		}
+		return "";
+	}
+
+	/// <summary>
 	/// A zombie's switch into another body: the server does it and tells the clients.
 	/// </summary>
 	public void ZombieSwitchStart(Agent chosenAgent)
